The property grid shows nothing graphical for values edited with UIMultiRadioButtonEditor. The editor reports that painting is unsupported, so users have to open the drop-down to see how many options there are and which one is set. When the property's type converter offers between one and four standard values, the grid's value box should show a small row of radio markers, one per option in the converter's order, with the current one filled. If the current value is not among the options, no marker is filled. Properties with no standard values, or with more than four, should look as they do today.

At present GetPaintValueSupported returns false for every context, and PaintValue has an empty body. A property grid asks the first method whether to reserve the small box beside the value text, so it never calls the second for this editor. The two are consistent with each other, but the result is that a multi-radio value looks like plain text in the grid. The number of alternatives and the position of the chosen one appear only once the drop-down is open.

To paint something useful I need the list of options and the current value. PaintValueEventArgs supplies the value, the bounds, the graphics object and the context. The context leads to the PropertyDescriptor, and its Converter can list standard values. That works for enums and booleans without any new contract, because their stock converters already list their values. The drop-down control probably gets its options by another route, so it still has to be checked that its button order matches the converter's order for the properties in use.

The obvious cheaper option is to return true and draw one checked radio button with ControlPaint. I reject it because that glyph would be identical for every value and would tell the user nothing. Painting the option's text does not help either, since the grid already writes the text beside the box. A row of markers carries the two facts that are missing: how many options there are and which one is active.

Both overrides have to agree on when painting makes sense, so I put that decision in one private helper, GetPaintableChoices. It returns null when there is no context or property descriptor, when the converter has no standard values, and when the list is empty or too long. GetPaintValueSupported then only tests the helper's result against null, and PaintValue returns early on the same result. A context that gets false therefore still gets no box, and a direct call to PaintValue with such a context still draws nothing.

The upper limit needs a reason. The box in a property grid is roughly 20 pixels wide, and each marker needs a hollow centre that can be told apart from a filled one. With four options in a 20-pixel width, each cell is 5 pixels and the marker size is 3. With five options the cell drops to 4 pixels and the size to 2, which is hardly readable. So MaxPaintedChoices is 4, and longer lists keep the plain text display instead of getting a smudge.

Take an enum property with the values Low, Medium and High, currently set to Medium, and a paint rectangle of 20 by 14. Today GetPaintValueSupported returns false, and PaintValue would leave the rectangle untouched even if it were called. Under the new code the helper returns three choices, so the cell is 6 and the size is 4. The markers start 1, 7 and 13 pixels from the left edge and 5 pixels from the top. The middle one is filled, and the other two are outlines. For an enum with six values, GetPaintValueSupported returns false both before and after.

A few edge cases matter. When several objects with different values are selected, the grid probably passes null, which matches no ordinary choice, so all markers stay hollow; that is an honest picture of a mixed state. The same happens if a converter lists strings while the property holds another type, because object.Equals finds no match. If the rectangle is so small that the marker size falls below 1, PaintValue returns before it draws anything. I fill the bounds with the window colour first so that the markers do not depend on what is underneath.

Drawing needs System.Drawing for Rectangle, SystemBrushes and SystemPens, so that namespace has to be imported. The system brushes and pens are shared objects, so PaintValue must not dispose them, and they follow the user's colour scheme. The comment in GetPaintValueSupported that pairs it with an empty PaintValue becomes false and has to be replaced, and the summary of PaintValue should say what is drawn. Apart from the markers, the visible effect is that the grid probably moves the value text to the right to make room for the box on the affected rows.

A test can cover the decision with a stub context: false for a null context, for a converter without standard values and for five values, and true for four values and for a boolean property. A second test can paint into a bitmap with three choices and compare the centre pixels of the markers: only the selected one has the window text colour. Repeating that with a value outside the list should leave every centre in the window colour.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Collections;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -16,6 +17,13 @@
 	/// </summary>
 	public class UIMultiRadioButtonEditor : UIInPlaceControlBase
 	{
+		#region Constants
+
+		// With more choices the markers get too small to be told apart in the value box.
+		private const int MaxPaintedChoices = 4;
+
+		#endregion
+
 		#region Constructors and Destructor
 
 		/// <summary>
@@ -24,6 +32,31 @@
 		public UIMultiRadioButtonEditor() : base()
 		{
 			borderStyle = BorderStyle.None;
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the choices that can be painted as a row of radio markers.
+		/// </summary>
+		/// <param name="context">The context of the editing control.</param>
+		/// <returns>The choices, or <c>null</c> if the value cannot be painted.</returns>
+		private static ICollection GetPaintableChoices(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+				return null;
+
+			TypeConverter converter = context.PropertyDescriptor.Converter;
+			if (!converter.GetStandardValuesSupported(context))
+				return null;
+
+			ICollection choices = converter.GetStandardValues(context);
+			if (choices == null || choices.Count == 0 || choices.Count > MaxPaintedChoices)
+				return null;
+
+			return choices;
 		}
 
 		#endregion
@@ -58,11 +91,32 @@
 		}
 
 		/// <summary>
-		/// Draws the value using the editor when the parameter value is drawn.
+		/// Draws one radio marker per choice and fills the marker of the current value.
 		/// </summary>
 		/// <param name="e">Paint event values.</param>
 		public override void PaintValue(PaintValueEventArgs e)
 		{
+			ICollection choices = GetPaintableChoices(e.Context);
+			if (choices == null)
+				return;
+
+			int cell = e.Bounds.Width / choices.Count;
+			int size = Math.Min(cell, e.Bounds.Height) - 2;
+			if (size < 1)
+				return;
+
+			e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+
+			Rectangle marker = new Rectangle(
+				e.Bounds.Left + (cell - size) / 2,
+				e.Bounds.Top + (e.Bounds.Height - size) / 2, size, size);
+			foreach (object choice in choices)
+			{
+				if (object.Equals(choice, e.Value))
+					e.Graphics.FillEllipse(SystemBrushes.WindowText, marker);
+				e.Graphics.DrawEllipse(SystemPens.WindowText, marker);
+				marker.X += cell;
+			}
 		}
 
 		/// <summary>
@@ -72,8 +126,8 @@
 		/// <returns><c>TRUE</c> if paint value is supported; <c>FALSE</c> otherwise.</returns>
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context) 
 		{
-			// Paired with the empty PaintValue, so the grid draws nothing for this value.
-			return false;
+			// Uses the same check as PaintValue, so the grid never reserves an empty box.
+			return GetPaintableChoices(context) != null;
 		}
 
 		#endregion
